The test layer builds the serializer, the task repository and the task manager repository, each with its own recorder for log messages. Those recorders are created inline and thrown away, so a test can read the errors and domain events that reach the agents but never what they log. The file's own header promises agents that keep what they are sent so a test can read it, and logging is the one stream that breaks that promise. Tests should be able to see what each of these agents logged, one agent at a time or all together.

Today the constructor passes `new Recorder<AgentModel.LogMessage>()` three times: to `TaskSerializer`, to `TaskRepository` and to `TaskManagerRepository`. Each instance is a perfectly good recorder, since `Recorder<T>` keeps every message in `Messages`. But no reference to any of them is kept, so whatever these agents log is recorded and then lost to the test. `Errors` and `Events`, by contrast, are public properties, and tests already read and clear them, for example by asserting a single `InvalidOperationException` in `Errors.Messages` or clearing `Events.Messages` between steps.

So the gap is plain. A test that wants to confirm a repository logged something while handling a missing task, or that the serializer logged a rename, has nothing to look at. I want the log recorders held as properties, in the same shape as `Errors` and `Events`.

The first design question is whether to have one shared recorder or one per agent. A single shared `Recorder<AgentModel.LogMessage>` would keep messages in true arrival order, but a test could not tell which agent wrote which line. Since the three agents do different jobs and a test usually exercises one of them, attribution matters more. I therefore give each agent its own recorder: `SerializerLog`, `TaskLog` and `TaskManagerLog`. These are initialised as auto-property initialisers, exactly as `Errors` and `Events` are, so they exist before the constructor body runs and can be handed to the agents there.

For tests that only want to know whether anything was logged at all, such as asserting the log is empty after a clean run, I also add a read-only `Logs` view that concatenates the three recorders. It cannot interleave by time because the recorders carry no timestamps, so I document that it lists the serializer's messages first, then the task repository's, then the task manager repository's. Being a computed `IEnumerable`, it reflects the recorders as they are whenever it is enumerated, so clearing one recorder's `Messages` in a test shows up in `Logs` as well. `Concat` comes from LINQ, which the file already relies on through `Select` in `NewTask`, so no new import is needed.

`ProgramRepository` is constructed with `Errors` only and takes no logger, so there is nothing to capture there and it stays as it is. The `Errors`, `Events`, `Handler` and `EventStore` properties keep their names and behaviour, so every existing use in the repository and serializer tests still compiles and sees the same values. The constructor hands the agents the same kind of object as before; only now the test holds the reference too.

The header comment says the agents keep what they are sent so a test can read it. With this change that becomes true of logging as well, and I extend the sentence to say that the log messages written by the serializer and the repositories are among what is kept.

As an example, take a test where the serializer logs one message while renaming a file and the task repository logs one while handling an update. Under the present lines both messages land in recorders that nothing can reach, and the test can assert nothing about them. Under the new lines `SerializerLog.Messages` holds one message, `TaskLog.Messages` holds one, `TaskManagerLog.Messages` is empty, and `Logs` yields two messages with the serializer's first. For a run where nothing logs, `Logs` is empty and `Assert.Empty(_layer.Logs)` passes.

What a test of this should pin down is that each recorder is the very instance its agent received. Driving one agent and seeing its messages appear in that agent's recorder and nowhere else shows this. Another test should show that `Logs` gathers all three in the documented order. Nothing in `Dispose` changes, because the recorders hold only memory and need no cleanup.

@@ -1,6 +1,7 @@
 /*
  * The data layer's agents joined as the example joins them, with task files in a fresh temporary
- * folder, and agents that keep what they are sent so that a test can read it.
+ * folder, and agents that keep what they are sent so that a test can read it, the log messages
+ * that the serializer and the repositories write among them.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -34,15 +35,31 @@
     {
         Directory.CreateDirectory(Folder);
         EventStore = new InMemoryEventStore(Errors);
-        Serializer = new TaskSerializer(Errors, new Recorder<AgentModel.LogMessage>(), EventStore, new FileSystemService());
-        Tasks = new TaskRepository(Errors, new Recorder<AgentModel.LogMessage>(), EventStore, Serializer);
+        Serializer = new TaskSerializer(Errors, SerializerLog, EventStore, new FileSystemService());
+        Tasks = new TaskRepository(Errors, TaskLog, EventStore, Serializer);
         Programs = new ProgramRepository(Errors);
-        TaskManagers = new TaskManagerRepository(Errors, new Recorder<AgentModel.LogMessage>(), EventStore);
+        TaskManagers = new TaskManagerRepository(Errors, TaskManagerLog, EventStore);
         Handler = new DomainEventHandler(Events);
     }
 
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "dal-tests-" + Guid.NewGuid());
     public Recorder<Exception> Errors { get; } = new();
+
+    /// <summary>
+    /// What the task serializer logs.
+    /// </summary>
+    public Recorder<AgentModel.LogMessage> SerializerLog { get; } = new();
+
+    /// <summary>
+    /// What the task repository logs.
+    /// </summary>
+    public Recorder<AgentModel.LogMessage> TaskLog { get; } = new();
+
+    /// <summary>
+    /// What the task manager repository logs.
+    /// </summary>
+    public Recorder<AgentModel.LogMessage> TaskManagerLog { get; } = new();
+
     public Recorder<DomainEvent> Events { get; } = new();
     public DomainEventHandler Handler { get; }
     public InMemoryEventStore EventStore { get; }
@@ -50,6 +67,13 @@
     public TaskRepository Tasks { get; }
     public ProgramRepository Programs { get; }
     public TaskManagerRepository TaskManagers { get; }
+
+    /// <summary>
+    /// Everything the data layer's agents log, grouped by agent rather than by time: the serializer's
+    /// messages first, then the task repository's, then the task manager repository's.
+    /// </summary>
+    public IEnumerable<AgentModel.LogMessage> Logs =>
+        SerializerLog.Messages.Concat(TaskLog.Messages).Concat(TaskManagerLog.Messages);
 
     public TaskSnapshot NewTask(string name, params string[] programs) => new(
         Guid.NewGuid(),
